On the account settings page, all three account buttons stay live no matter which panel is shown, and nothing stops the delete flow from being started twice. A quick double tap on the delete button can queue two confirmation dialogs, and answering Yes to both runs the account deletion twice. An exception thrown during deletion is also not caught, because the page's error handling only covers building the page. Each button should work only when it makes sense for the current sign-in state, the delete button should stay disabled while a deletion is under way, and a failure there should be reported rather than crash the app.

The page builds three Command<string> instances in its constructor, assigns each to its public ICommand property and to a button, then calls Refresh_View. Refresh_View reads User_ID through CoreRun.Get and sets IsVisible on the UserNeedLogin and UserIsLogin panels. None of the commands has a CanExecute predicate, so each one reports itself as always executable. Visibility is the only thing that separates the logged-in actions from the logged-out one.

The real problem sits in the delete command. Its lambda awaits DisplayAlert, and during that await the button stays enabled. A second tap starts a second execution, which opens a second alert. If the user answers Yes to both, the `answer && CoreUserMaster.User_Delete()` condition is true twice, so User_Delete runs twice and User_Logout follows each run. A second gap is that the lambda is an async void delegate. The constructor's try/catch only covers building the commands, not running them. An exception from User_Delete or User_Logout inside that handler is therefore unobserved and would probably take the app down, instead of reaching CoreExceptionHandler like the constructor's own failures.

Xamarin.Forms already supports this through the Command<T>(execute, canExecute) constructor together with ChangeCanExecute. A Button bound to a command disables itself whenever CanExecute returns false, and it re-checks when CanExecuteChanged fires. So I keep the three command objects in private typed fields, because the public properties are typed as ICommand and ICommand has no ChangeCanExecute. I give each command a predicate. The public properties keep their names and types, and they still hold the same objects. The only caller constructs the page with no arguments, so nothing outside has to change.

The predicates depend on two pieces of state. The first is whether the user is signed in. Refresh_View already computes this as a local, and I turn it into a field so the predicates can read it. The second is a busy flag that the delete flow sets before its await and clears in a finally block. Login can run when the page is not busy and the user is not signed in. Logout and delete can run when the page is not busy and the user is signed in. Refresh_View and the busy setter both finish by calling ChangeCanExecute on all three commands. Refresh_View is already called from the constructor, from OnAppearing, and after logout and deletion, so the enabled state follows the panels automatically. The null-conditional calls keep this safe if the constructor fails before the commands exist.

I considered just disabling UserAccountDeleteButton directly around the await. That would leave the public UserDeleteCommand property describing something different from what the button shows. Any other binding to the commands would also see them as always executable. Putting the rule in CanExecute keeps one source of truth. I also add an early return on the busy flag at the top of the delete body. Command.Execute does not consult CanExecute itself, so the guard holds even if the command is invoked some other way than through the button.

Logout is synchronous, so it cannot overlap itself on the UI thread and does not need the busy flag. It only gets the signed-in predicate. Login keeps its ignored parameter and its single Navigate_To call, and the only change there is its predicate. The header comment says that only failures while building the page go to CoreExceptionHandler. That statement becomes incomplete, so I reword it and add a sentence describing when each command is enabled.

Take User_ID = 7. Today Refresh_View shows UserIsLogin and hides UserNeedLogin, but all three commands report CanExecute true, and two quick taps on delete open two alerts. After the change, the login command reports false. Logout and delete report true until the first tap on delete, which sets the busy flag before DisplayAlert is awaited. That makes delete and logout report false, so the second tap does nothing. Now take User_ID = 0. The commands show the reverse pattern: login reports true, while logout and delete report false.

Some edge cases still need care. If the user answers No, the finally block clears the flag, Refresh_View runs, nothing changes, and the buttons become enabled again. If User_Delete returns false, the user stays signed in and the buttons come back, with no message shown, exactly as today. If something throws, the catch passes it to CoreExceptionHandler.SentryCoreB7Exception, the finally block still clears the flag, and Refresh_View re-reads User_ID so the panels match whatever state was actually stored. I now call Refresh_View once after the try block instead of inside the success branch. Re-reading an unchanged ID is harmless.

A test should check the CanExecute values of the three commands for a stored User_ID of 0 and of a positive value. It should also check that while the delete confirmation is pending, the delete command reports false and a second Execute does not reach User_Delete. Finally, it should check that an exception from User_Delete leaves the commands executable again rather than stuck in the busy state.

@@ -2,8 +2,10 @@
  * Account settings page that shows either a log-in panel or a signed-in panel, chosen by whether
  * the stored user ID is positive. The constructor builds three commands, binds each to its button,
  * then calls Refresh_View. Logout and confirmed deletion change the stored state and call
- * Refresh_View again, so the panels swap while the page stays open. Any failure while building the
- * page goes to CoreExceptionHandler instead of propagating.
+ * Refresh_View again, so the panels swap while the page stays open. Each command can execute only
+ * while its panel applies, and nothing can execute while an account deletion is in progress. Any
+ * failure while building the page or deleting the account goes to CoreExceptionHandler instead of
+ * propagating.
  */
 using AiForms.Renderers;
 using PrivaLix.debug;
@@ -21,6 +23,15 @@
         public System.Windows.Input.ICommand UserLogoutCommand { get; private set; }
         public System.Windows.Input.ICommand UserDeleteCommand { get; private set; }
 
+        private Command<string> userLoginCommand;
+        private Command<string> userLogoutCommand;
+        private Command<string> userDeleteCommand;
+
+        // True while the delete confirmation is open or the deletion runs; every account command
+        // reports that it cannot execute until it clears, so a second tap starts nothing.
+        private bool is_busy;
+        private bool user_is_login;
+
         public pageSettingsAccount()
         {
             try
@@ -28,33 +39,47 @@
                 InitializeComponent();
 
                 // The string parameter is ignored, and this command only opens the log-in menu.
-                UserLoginCommand = new Command<string>(async (_) =>
+                userLoginCommand = new Command<string>(async (_) =>
                 {
                     // ЛОГИН ЮЗЕРА
                     CoreMenu.Navigate_To("menu_user_login");
-                });
+                }, (_) => !is_busy && !user_is_login);
+                UserLoginCommand = userLoginCommand;
                 UserLoginButton.Command = UserLoginCommand;
 
-                UserLogoutCommand = new Command<string>(async (_) =>
+                userLogoutCommand = new Command<string>(async (_) =>
                 {
                     // ВЫХОД ИЗ АККАУНТА
                     CoreUserMaster.User_Logout();
                     Refresh_View();
-                });
+                }, (_) => !is_busy && user_is_login);
+                UserLogoutCommand = userLogoutCommand;
                 UserLogoutButton.Command = UserLogoutCommand;
 
-                UserDeleteCommand = new Command<string>(async (_) =>
+                userDeleteCommand = new Command<string>(async (_) =>
                 {
                     // УДАЛЕНИЕ АККАУНТА
-                    bool answer = await DisplayAlert(Translator.Instance["Are_You_Sure"], Translator.Instance["User_Delete_Sure_Text"], Translator.Instance["Yes"], Translator.Instance["No"]);
-                    // The && keeps User_Delete from running unless the user chose Yes, and logout
-                    // only follows a delete that returned true.
-                    if (answer && CoreUserMaster.User_Delete())
+                    // Execute does not consult CanExecute, so the flag is checked here as well.
+                    if (is_busy) return;
+                    Set_Busy(true);
+                    try
                     {
-                        CoreUserMaster.User_Logout();
-                        Refresh_View();
+                        bool answer = await DisplayAlert(Translator.Instance["Are_You_Sure"], Translator.Instance["User_Delete_Sure_Text"], Translator.Instance["Yes"], Translator.Instance["No"]);
+                        // The && keeps User_Delete from running unless the user chose Yes, and logout
+                        // only follows a delete that returned true.
+                        if (answer && CoreUserMaster.User_Delete())
+                        {
+                            CoreUserMaster.User_Logout();
+                        }
                     }
-                });
+                    catch (Exception ex) { CoreExceptionHandler.SentryCoreB7Exception(ex); }
+                    finally
+                    {
+                        Set_Busy(false);
+                    }
+                    Refresh_View();
+                }, (_) => !is_busy && user_is_login);
+                UserDeleteCommand = userDeleteCommand;
                 UserAccountDeleteButton.Command = UserDeleteCommand;
 
                 Refresh_View();
@@ -73,9 +98,24 @@
         {
             // A missing or non-positive ID counts as logged out: an ID of 0 shows UserNeedLogin
             // and hides UserIsLogin.
-            bool user_is_login = CoreRun.Get<int>("User_ID", default, false) > 0;
+            user_is_login = CoreRun.Get<int>("User_ID", default, false) > 0;
             UserNeedLogin.IsVisible = user_is_login is false;
             UserIsLogin.IsVisible   = user_is_login is true;
+            Update_Commands();
+        }
+
+        private void Set_Busy(bool busy)
+        {
+            is_busy = busy;
+            Update_Commands();
+        }
+
+        // Bound buttons re-read CanExecute and enable or disable themselves to match.
+        private void Update_Commands()
+        {
+            userLoginCommand?.ChangeCanExecute();
+            userLogoutCommand?.ChangeCanExecute();
+            userDeleteCommand?.ChangeCanExecute();
         }
     }
 }
